The element settings table can only be stored and read whole. Tuning one value for one element means carrying a full copy of the table, and that copy goes stale as the built-in settings change. A shorter string does not work today: elements it leaves out are missing from the result, and values it leaves out lose their built-in setting. We want a short JSON form holding only the differences, which can be written from a tuned table and read back as a complete one. Entries that name no element or an unknown one must be rejected. The existing full format must keep working unchanged.

The class offers two JSON operations today. One serializes the list that generateEPropertiesConfig builds, and the other, deserializeJsonConfig, hands a string straight to JsonConvert.DeserializeObject. They are a matched pair: what the first writes, the second reads back as the same twelve entries. Neither knows of anything between the whole table and nothing.

The weakness sits in the reading side. DeserializeObject builds a list from exactly what the text contains. If the text holds one entry, the list holds one entry. If that entry names two values, every other value is whatever a fresh EProperty starts with, not what the factory for that element assigns. The built-in table plays no part in reading, so a partial string is accepted quietly and gives a partial result.

Take the last factory in the class, which sets falling to true and numberLayer to 1. Suppose someone wants three layers for that element and writes an array with one object, holding its typeElement and numberLayer 3. Read with deserializeJsonConfig, this gives a list of one entry with numberLayer 3, and falling is left at the EProperty default, probably false. The other eleven elements are gone. Nothing throws, so the mistake would only show up as odd behaviour in a level.

With the new reading method, the same string gives all twelve entries in the built-in order. The chosen element has numberLayer 3 and still has falling set to true, because only the members present in the object are written over it. The other eleven entries are exactly what their factories produce. That is the result a person writing such a string would expect.

I considered making deserializeJsonConfig itself fill the gaps. I reject that because its present contract is literal: the text is the list. CoreConfigurator and LevelCreator both read their configuration through it, and a stored configuration that deliberately leaves an element out would suddenly get it back. A separate method, applyOverridesJsonConfig, makes the caller say which meaning is wanted. The comment on the old method should point out the difference, since the two now sit side by side.

Reading works by building a fresh table and laying each entry over the matching element. Overlaying an already deserialized EProperty would not do, because a false in that object could be a value the author wrote or merely a default. The presence of a member exists only in the JSON, so I parse to a JArray and let JsonConvert.PopulateObject write the members each object really has. An explicit false therefore switches a flag off, while an absent flag is left alone.

To find the target I still need the element, and I would rather not guess how typeElement is represented in JSON. Converting the entry to an EProperty and comparing its typeElement with those in the table lets the serializer handle that. The rest of that temporary object is ignored. The work is repeated per entry, but the table has twelve rows and this runs when configuration is loaded, so it does not matter.

That conversion has one trap. An entry with no typeElement would yield the default value of that member, which may well be a real element, and the override would land on it silently. So I check for the key on the JObject before converting, and throw a JsonSerializationException that includes the entry text. This assumes the member is serialized under its own name, which is probably so but should be checked against EProperty. The name lives in one constant because the writing side needs it too.

An element the table does not know is also an error. There are no built-in values to lay the entry over, and adding it as a bare EProperty would bring back the very gap this is meant to close. Both directions go through one small lookup, findSameElement, so they refuse the same thing with the same message. The exception type comes from the JSON library, whose exceptions malformed text already produces here.

The writing side completes the pair. Without it, the short form would have to be put together by hand, and a tool that edits a full list would have no way to save just what was edited. generateOverridesJsonConfig turns each tuned entry and its built-in counterpart into a JObject, compares them member by member with JToken.DeepEquals, and keeps only what differs. Comparing in JSON rather than naming each flag means a member later added to EProperty is covered without touching this code.

For the same example in the other direction, a full table in which only that numberLayer has become 3 gives an array with one object, containing typeElement and numberLayer. Serializing the list as it is done now would write all twelve objects with every member. An untouched table gives an empty array, and reading an empty array gives the full built-in table, whereas deserializeJsonConfig turns it into an empty list. I put typeElement first in each object so that the text is easy to read.

The short form has a limit that needs stating. It records differences in values, not the absence of an element. If a tuned list leaves an element out, the short text says nothing about it and the element returns with its built-in values on reading. A removal marker would be a second feature with its own meaning, and the full format already expresses a shorter list. I document this on the writing method rather than let someone discover it.

A few smaller cases follow from the chosen calls. Two entries for the same element are applied in turn, so the later one wins for any value both mention. The literal null, which deserializeJsonConfig turns into null, is not an array and makes JArray.Parse throw; that suits a method that promises a complete table. An array item that is not an object fails on the cast in the loop, which is better than being skipped. If EProperty ever holds a collection, PopulateObject would by default append to it, so that would need another look.

A test should pin down the round trip first: tune one value, write the short form, read it back, and compare the full serialization of both tables. It should also check that the text for an untouched table is an empty array, that an explicit false overrides a built-in true, that unmentioned flags survive, and that entries with a missing or unknown element throw. One check that a partial string given to deserializeJsonConfig still yields a partial list would guard the old contract.

@@ -4,17 +4,23 @@
  * typeElement and switches on only the flags that element needs, so every other field keeps the
  * EProperty default. generateEPropertiesConfig calls twelve of these factories in a fixed order,
  * generateEPropertiesJsonConfig serializes that list, and deserializeJsonConfig turns such a
- * string back into a list. The class holds no state, so these calls may come in any order.
+ * string back into a list. generateOverridesJsonConfig and applyOverridesJsonConfig do the same for
+ * a short form that holds only the differences from the fixed table. The class holds no state, so
+ * these calls may come in any order.
  */
 using System.Collections.Generic;
 using m3core.v3.type;
 using m3core.v3.cmp;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace m3core.v3.json
 {
 	public class JSGenerateEProperties
 	{
+		// JSON name of the member that tells which element an override entry is for.
+		private const string TYPE_ELEMENT_KEY = "typeElement";
+
 		public JSGenerateEProperties()
 		{
 		}
@@ -30,6 +36,41 @@
 
             return JsonConvert.SerializeObject(eps);
 		}
+
+        /// <summary>
+        /// Writes the short form of a tuned table: one entry per element that differs from the
+        /// built-in table, holding typeElement and only the values that differ. No differences give
+        /// an empty array. An element left out of the tuned table is not recorded, so it comes back
+        /// with its built-in values when the result is applied.
+        /// </summary>
+        public string generateOverridesJsonConfig(List<EProperty> tuned)
+        {
+            List<EProperty> builtIn = generateEPropertiesConfig();
+            JArray overrides = new JArray();
+
+            foreach (EProperty ep in tuned)
+            {
+                JObject values = JObject.FromObject(ep);
+                JObject defaults = JObject.FromObject(findSameElement(builtIn, ep));
+                JObject entry = new JObject();
+
+                foreach (JProperty property in values.Properties())
+                {
+                    if (!JToken.DeepEquals(property.Value, defaults[property.Name]))
+                    {
+                        entry.Add(property.Name, property.Value);
+                    }
+                }
+
+                if (entry.Count > 0)
+                {
+                    entry.AddFirst(new JProperty(TYPE_ELEMENT_KEY, values[TYPE_ELEMENT_KEY]));
+                    overrides.Add(entry);
+                }
+            }
+
+            return overrides.ToString(Formatting.None);
+        }
 
         public List<EProperty> generateEPropertiesConfig()
         {
@@ -57,11 +98,38 @@
         /// <summary>
         /// This is the reverse of generateEPropertiesJsonConfig: a string it produced gives back a
         /// list of the same twelve entries. Malformed JSON makes Newtonsoft throw, and the JSON
-        /// literal null gives back null rather than an empty list.
+        /// literal null gives back null rather than an empty list. Elements and values missing from
+        /// the string are not taken from the built-in table; applyOverridesJsonConfig does that.
         /// </summary>
         public List<EProperty> deserializeJsonConfig(string config)
         {
             return JsonConvert.DeserializeObject<List<EProperty>>(config);
+        }
+
+        /// <summary>
+        /// Reads the short form written by generateOverridesJsonConfig and gives back the complete
+        /// table, in the built-in order, with the listed values replaced. Entries are applied in
+        /// turn, so a later entry for the same element wins. An entry without typeElement, or for
+        /// an element the built-in table does not have, throws JsonSerializationException.
+        /// </summary>
+        public List<EProperty> applyOverridesJsonConfig(string overrides)
+        {
+            List<EProperty> table = generateEPropertiesConfig();
+
+            foreach (JObject entry in JArray.Parse(overrides))
+            {
+                // Without this check the default typeElement could silently pick a real element.
+                if (entry[TYPE_ELEMENT_KEY] == null)
+                {
+                    throw new JsonSerializationException("Override entry has no " + TYPE_ELEMENT_KEY + ": " + entry.ToString(Formatting.None));
+                }
+
+                // Only the members present in the entry are written; the rest stay built-in.
+                EProperty target = findSameElement(table, entry.ToObject<EProperty>());
+                JsonConvert.PopulateObject(entry.ToString(), target);
+            }
+
+            return table;
         }
 
         /**
@@ -235,5 +303,22 @@
             ep.numberLayer = 1;
             return ep;
         }
+
+        /// <summary>
+        /// Finds the table entry for the same element as ep. An element the table does not have is
+        /// an error, because there are no built-in values to compare with or start from.
+        /// </summary>
+        private static EProperty findSameElement(List<EProperty> table, EProperty ep)
+        {
+            foreach (EProperty candidate in table)
+            {
+                if (candidate.typeElement == ep.typeElement)
+                {
+                    return candidate;
+                }
+            }
+
+            throw new JsonSerializationException("No built-in properties for element " + ep.typeElement);
+        }
     }
 }
